When the player leaves or re-enters the area partway through an ease, the block snaps to the far endpoint before easing again, which makes a visible pop. Add an opt-in setting so a reversal continues smoothly from wherever the block currently is.

Update resets `timer` to 0 whenever `ativa` flips, and both move methods always lerp between the two fixed endpoints. `MoveParaDestino` uses `Vector3.Lerp(Origem, Destino, func(v))` and `MoveParaOrigem` uses `Vector3.Lerp(Destino, Origem, func(v))`. So on a reversal the first frame places the block at or near the far endpoint, wherever it was a moment before.

Take the settings the tests use, an offset of (0, 60, 0) and `time` of 1, with a linear ease and Destino at y 0. The player enters and half a second later the block sits at y 30. Then the player leaves. Today the block jumps to y 0, because the lerp from Destino starts at v near 0, and then it rises to 60. With the new setting on, it starts from y 30 and eases up to 60 over the full second.

I could mirror the timer, setting it to `time - timer`, so the lerp resumes partway. That only lines up for a linear ease, and the file supports any `EasingType`. Capturing the start point is exact for every ease. So I add a public bool, off by default, and a private `Partida` vector. Each move method sets `Partida` on the frame where `timer` is still exactly 0. The block's current position is used when the option is on, and the usual far endpoint when it is off. The lerp then starts from `Partida`. With the option off, `Partida` is Origem or Destino exactly as today, so nothing changes for existing scenes. The initial `timer` of 4 never reads as 0, so the first frame still snaps straight to Origem.

A `timer == 0` check on a float is safe here because the value is only ever set to the literal 0. If `Time.deltaTime` is 0, the capture simply repeats and gives the same position. The Update comment that says each reversal restarts from the far endpoint needs mending. A test should pin down that, with the option on, the block's position right after a mid-ease reversal matches its position just before it, and that with the option off the current jump is kept.

@@ -21,6 +21,12 @@
     /// </summary>
     float timer = 4;
     public float time = 3;
+    /// <summary>
+    /// When true, a reversal in the middle of an ease starts the new ease from the block's current
+    /// position instead of jumping to the far endpoint.
+    /// </summary>
+    public bool RetomarDaPosicaoAtual = false;
+    Vector3 Partida;
     public EasingType easingType;
     DPEntity dpe;
     DPEntity realBlock;
@@ -45,7 +51,7 @@
     {
         if (player == null) return;
         // The timer resets only when the overlap state changes, so each reversal restarts the full
-        // ease from the far endpoint.
+        // ease from the far endpoint, or from the current position when RetomarDaPosicaoAtual is set.
         if (dpe.CollideTypes(tipos, dpe.x, dpe.y) != null)
         {
             if (ativa == false)
@@ -77,6 +83,10 @@
 
     void MoveParaDestino()
     {
+        if (timer == 0)
+        {
+            Partida = RetomarDaPosicaoAtual ? realBlock.transform.position : Origem;
+        }
         timer += Time.deltaTime;
         // v goes from 0 to 1 over time seconds, for example 1.5 of 3 gives 0.5 before easing. Past
         // time the block is set exactly on the endpoint.
@@ -87,12 +97,16 @@
         }
         else
         {
-            realBlock.transform.position = Vector3.Lerp(Origem, Destino, func(v));
+            realBlock.transform.position = Vector3.Lerp(Partida, Destino, func(v));
         }
     }
 
     void MoveParaOrigem()
     {
+        if (timer == 0)
+        {
+            Partida = RetomarDaPosicaoAtual ? realBlock.transform.position : Destino;
+        }
         timer += Time.deltaTime;
         float v = timer / time;
         if (timer > time)
@@ -101,7 +115,7 @@
         }
         else
         {
-            realBlock.transform.position = Vector3.Lerp(Destino, Origem, func(v));
+            realBlock.transform.position = Vector3.Lerp(Partida, Origem, func(v));
         }
     }
     void OnDrawGizmos()
